The settings root promises one part per tool and none of them null, but nothing holds it to that promise. Any part can be set to null, whether from code or from a settings file whose element for a part is marked nil when it is read back. The next tool that reaches into that part then fails with a null reference instead of working with default settings. Assigning null to any part should instead leave that part at its defaults, the same state a freshly created preferences object has. Every existing assignment and read should behave as it does today.

The class is the root object that the preferences manager creates fresh or gets back from its serializer. Its constructor fills each of the thirteen parts with a new default instance, and the class summary says plainly that none of them is null. Every part is an auto-property with a public setter, though, and nothing stops a null from being stored. So the invariant holds only right after construction.

There are two ways a null gets in. Code can assign one directly, the same way the tests assign fresh part objects to `TableOfContentsPreferences`, `SlideFooterPreferences`, `SectionDividerPreferences` and `WordSectionPreferences`. The serializer can also set one. An element that is simply missing from the file keeps the constructor's default, because the serializer builds the object through the parameterless constructor first. An element marked `xsi:nil="true"`, however, is probably read as an explicit null and goes through the setter. Either way, code that trusts the class comment and writes something like `Preferences.SlideFooterPreferences.ShapeName` then throws a NullReferenceException far from where the null came in.

The fix belongs in the setters, because they are the only way into the object. Each part gets a private backing field, and the setter stores `value ?? new PartType()`. A null assignment therefore resets that part to the same default the constructor would have built. The getter returns the field unchanged. The constructor stays as it is. It assigns through the properties, so it now also goes through the guarded setters, and since it never passes null the result is the same objects as today.

I considered two other approaches. One is to repair nulls after deserialization in the preferences manager. That would cover the file path only, and code setting a part to null would still break the invariant, so the guarantee would depend on a caller remembering a step. The other is to throw from the setter on null. That would turn a silently corrupt file into a load failure, which is worse for users than falling back to defaults. It would also conflict with the summary's intent that every tool always has usable settings. Replacing null with defaults keeps the root self-consistent wherever the null comes from.

Style matters here. The file uses one-line auto-properties, and each part carries a doc comment that I want to keep next to its property. So I write each guarded property on a single line with a `get { return ...; }` and a `set { ... }`. The thirteen fields go in one block at the top of the class, named with the underscore prefix the preferences manager uses for `_serializer`. The property names, their types and their order stay exactly as they are. The serializer keys elements on those, so the stored format does not change. The class summary gains a sentence saying that a null assignment, from code or from the file, restores that part's defaults.

Here are two examples. Today, `prefs.SlideFooterPreferences = null` followed by reading `prefs.SlideFooterPreferences.ShapeName` throws. After the change, the read returns the `ShapeName` of a brand-new `SlideFooterPreferences`, which is whatever that type's default is. Today, a file containing a nil `ErrorSubstitution` element probably leaves `ErrorSubstitution` null. After the change it is a default `ErrorSubstitution`, whose `ErrorReplacements` is null just as it is on a freshly constructed root. Assigning a real object, such as a `TOCPreferences` with `SlideIndex` 3, is stored and read back as the same instance, as before.

There is one side effect worth noting. Because a getter can no longer return null, serializing always writes an element for every part. A null part would previously have been left out. That is the same shape the file has whenever the object is in its normal state, so readers should see nothing new.

Tests should pin down three things. First, assigning null to each property and reading it back gives a non-null value. This is easiest by reflection over `GetProperties()`, in the style of the existing defaults check. Second, the value after a null assignment is a fresh default, for example an empty `TemplateDocuments` on `WordSectionPreferences`. Third, a settings document with a nil element for a part loads with that part at its defaults. The existing checks on assigned parts and on defaults should pass unchanged.

@@ -4,9 +4,25 @@
 {
     /// <summary>
     /// The root of the settings file: one part for each tool, none of them null.
+    /// Assigning null to a part, in code or through a nil element in the file, puts that part
+    /// back to its defaults.
     /// </summary>
     public class OfficeToolsPreferences
     {
+        private AutoColorPalletes _autoColorPreferences;
+        private DataInWordPreferences _dataInWordPreferences;
+        private DocumentPreferences _documentPreferences;
+        private ErrorSubstitution _errorSubstitution;
+        private LinkManagerPreferences _linkManagerPreferences;
+        private LogoLibraryPreferences _logoLibraryPreferences;
+        private NewPresentationPreferences _newPresentationPreferences;
+        private DividerPreferences _sectionDividerPreferences;
+        private ShapeLibraryPreferences _shapeLibraryPreferences;
+        private SlideFooterPreferences _slideFooterPreferences;
+        private SlideLibraryPreferences _slideLibraryPreferences;
+        private TOCPreferences _tableOfContentsPreferences;
+        private WordSectionPreferences _wordSectionPreferences;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeToolsPreferences"/> class with every
         /// part at its defaults.
@@ -29,42 +45,42 @@
         }
 
         /// <summary>Gets or sets the Auto Color palette (Excel).</summary>
-        public AutoColorPalletes AutoColorPreferences { get; set; }
+        public AutoColorPalletes AutoColorPreferences { get { return _autoColorPreferences; } set { _autoColorPreferences = value ?? new AutoColorPalletes(); } }
 
         /// <summary>Gets or sets the Data in Word formats.</summary>
-        public DataInWordPreferences DataInWordPreferences { get; set; }
+        public DataInWordPreferences DataInWordPreferences { get { return _dataInWordPreferences; } set { _dataInWordPreferences = value ?? new DataInWordPreferences(); } }
 
         /// <summary>Gets or sets the Document Library preferences.</summary>
-        public DocumentPreferences DocumentPreferences { get; set; }
+        public DocumentPreferences DocumentPreferences { get { return _documentPreferences; } set { _documentPreferences = value ?? new DocumentPreferences(); } }
 
         /// <summary>Gets or sets the Error Substitution preferences (Excel).</summary>
-        public ErrorSubstitution ErrorSubstitution { get; set; }
+        public ErrorSubstitution ErrorSubstitution { get { return _errorSubstitution; } set { _errorSubstitution = value ?? new ErrorSubstitution(); } }
 
         /// <summary>Gets or sets the Link Manager preferences.</summary>
-        public LinkManagerPreferences LinkManagerPreferences { get; set; }
+        public LinkManagerPreferences LinkManagerPreferences { get { return _linkManagerPreferences; } set { _linkManagerPreferences = value ?? new LinkManagerPreferences(); } }
 
         /// <summary>Gets or sets the Logo Library folders.</summary>
-        public LogoLibraryPreferences LogoLibraryPreferences { get; set; }
+        public LogoLibraryPreferences LogoLibraryPreferences { get { return _logoLibraryPreferences; } set { _logoLibraryPreferences = value ?? new LogoLibraryPreferences(); } }
 
         /// <summary>Gets or sets the New Presentation template.</summary>
-        public NewPresentationPreferences NewPresentationPreferences { get; set; }
+        public NewPresentationPreferences NewPresentationPreferences { get { return _newPresentationPreferences; } set { _newPresentationPreferences = value ?? new NewPresentationPreferences(); } }
 
         /// <summary>Gets or sets the section divider preferences.</summary>
-        public DividerPreferences SectionDividerPreferences { get; set; }
+        public DividerPreferences SectionDividerPreferences { get { return _sectionDividerPreferences; } set { _sectionDividerPreferences = value ?? new DividerPreferences(); } }
 
         /// <summary>Gets or sets the Shape Library folders.</summary>
-        public ShapeLibraryPreferences ShapeLibraryPreferences { get; set; }
+        public ShapeLibraryPreferences ShapeLibraryPreferences { get { return _shapeLibraryPreferences; } set { _shapeLibraryPreferences = value ?? new ShapeLibraryPreferences(); } }
 
         /// <summary>Gets or sets the slide footer preferences.</summary>
-        public SlideFooterPreferences SlideFooterPreferences { get; set; }
+        public SlideFooterPreferences SlideFooterPreferences { get { return _slideFooterPreferences; } set { _slideFooterPreferences = value ?? new SlideFooterPreferences(); } }
 
         /// <summary>Gets or sets the Slide Library folders.</summary>
-        public SlideLibraryPreferences SlideLibraryPreferences { get; set; }
+        public SlideLibraryPreferences SlideLibraryPreferences { get { return _slideLibraryPreferences; } set { _slideLibraryPreferences = value ?? new SlideLibraryPreferences(); } }
 
         /// <summary>Gets or sets the table of contents preferences.</summary>
-        public TOCPreferences TableOfContentsPreferences { get; set; }
+        public TOCPreferences TableOfContentsPreferences { get { return _tableOfContentsPreferences; } set { _tableOfContentsPreferences = value ?? new TOCPreferences(); } }
 
         /// <summary>Gets or sets the Insert Section templates (Word).</summary>
-        public WordSectionPreferences WordSectionPreferences { get; set; }
+        public WordSectionPreferences WordSectionPreferences { get { return _wordSectionPreferences; } set { _wordSectionPreferences = value ?? new WordSectionPreferences(); } }
     }
 }
